There is no direct way to ask whether a field belongs to a given ADT, BDT or GDT package. The package lookup gives only the top-level fields, and many fields are reachable only through one or more levels of nesting. Anyone who wants to check data against the expected layout has to write the tree walk and pair the right lookups for the format. Provide a yes/no answer per format that covers top-level and nested fields alike. Existing lookups, their order and their results must stay as they are.

The layout knowledge in this class is split into two kinds of lookup per format. One takes a `PackageDataType` and gives the top-level keys of that package, the other takes a `FieldKey` and gives the keys nested directly under it. Each answers for one level only. The question "does this key belong to this package" spans all levels, and nothing in the class answers it.

The gap is easy to fall into, because the package lookup looks like the natural place to ask. For BDT, `Package6200` lists only four keys, and one of them, `FK6200`, opens a list of 33 children. Most fields of that package are therefore absent from the package lookup although they are perfectly valid there. A caller who tests a key against the top level alone rejects correct data.

The GDT tables show the same thing with a small example. `Package6302` lists `FK8410`, `FK8410` yields `FK8430` among its 16 children, and `FK8430` yields `FK8431`. Today, a search for `FK8431` through `GetGdtEnumerator(PackageDataType.Package6302)` runs to the end without a match. With the new query, `IsGdtField(PackageDataType.Package6302, FieldKey.FK8431)` descends through those two keys and returns true. The same call with `Package6300` returns false, because none of that package's keys has children and `FK8431` is not among them.

I want one query per format, and not a single method with a format argument. The class already separates its length, name, sub-package and structure queries by format in its method names, as `OpenSubPackageGdt` does, and the same key can nest differently in different formats. In the BDT table, `FK8430` and `FK8431` are siblings under `FK8410`, whereas GDT puts one below the other. So the answer only makes sense for a named format, and `IsGdtField`, `IsBdtField` and `IsAdtField` fit the existing naming.

The walk itself is identical for all three, so it belongs in one private helper, `ContainsField`. It takes the enumerator to search, the key, and a delegate that returns the children of a key in the chosen format. The delegate matters because the field-level lookup is called `GetGdtFieldEnumerator` for GDT but `GetBdtEnumerator` and `GetAdtEnumerator` for the other two. Fixing that pairing once inside the class spares every caller from getting it wrong. For BDT and ADT the method name is overloaded, but the delegate's parameter type is `FieldKey`, so the compiler picks the right overload.

An alternative is to publish a flattened enumerator of all keys in a package and let callers search it. That leaves the search to each caller and raises a question the yes/no answer avoids, namely what to do with keys that occur more than once. `FK5011` in ADT sits directly under `FK5001` and again under `FK5012`. A flat sequence either repeats it or has to remove duplicates, while a membership test simply stops at the first occurrence.

Another alternative is a hand-kept set of all keys for each package. That would state the layout a second time, and the two versions could drift apart whenever a table entry changes. Deriving the answer from the existing lookups means a new child key counts as a member as soon as its table lists it. The price is a walk on every call, with fresh enumerators at each level. The trees are small, so I accept that.

The ADT side is the best test of depth. Starting from `FK5000` in `Package0101`, the path to `FK5076` goes through `FK5001` and then `FK5012`. Under the present lookups, a caller needs the package call and then three field calls in the right sequence to arrive there. `IsAdtField(PackageDataType.Package0101, FieldKey.FK5076)` makes those calls itself and returns true once the children of `FK5012` are enumerated.

Termination deserves a thought, since the helper is recursive. Leaf keys give an empty sequence, so the recursion ends at them without a special case. It does rely on no key being reachable from itself. Such a cycle would make a field contain itself, which has no meaning in these formats, so I state the requirement in the helper's comment instead of tracking visited keys. A future table entry that broke the rule would recurse without end when the searched key is not found first, so the comment is worth having.

Some keys are deliberately outside the answer. The BDT and GDT writers emit `FK8000` and `FK8100` themselves, and the package tables do not list them, so the new queries return false for both. That is right for a question about the layout tables, but it can surprise someone who checks a complete record, so the comment on the GDT query says it. Likewise, a package with no top-level keys, such as `Packageadt9` in ADT, contains nothing and gives false for every key. `GenericCustom` gets no special treatment and counts wherever the BDT tables list it.

For existing callers nothing moves. The package sorter asks for `GetBdtEnumerator` and `GetAdtEnumerator` by package and by field, and those methods keep their signatures, contents and order. The writers ask for names and split flags, which are also untouched. The new queries are `internal` like their neighbours, and nobody is made to call them, so output stays the same until a caller decides to check something.

Tests should pin down a top-level hit, a nested hit and a miss for each format. Good cases are `FK8431` in `Package6302` against `Package6300` for GDT, and `FK8410` in `Package6200` against `Package6100` for BDT. For ADT I would take `FK5011` and `FK5076` in `Package0101`, plus any key against `Packageadt9`. A broader test can walk the tables for each package and assert that every key it meets is reported as a member, which also exposes an accidental cycle.

@@ -6,7 +6,9 @@
  * is found. Structure queries are fixed switch tables: a PackageDataType maps to the ordered
  * top-level keys of that package, and a FieldKey maps to the ordered keys nested under it. A
  * caller can therefore walk a package as a tree by asking for the children of each yielded key in
- * turn. Every table entry becomes a lazy enumerator through NewFieldEnumerable, and a package or
+ * turn. IsGdtField, IsBdtField and IsAdtField make that walk themselves and report whether a key
+ * occurs at any depth of a package. Every table entry becomes a lazy enumerator through
+ * NewFieldEnumerable, and a package or
  * key with no entry yields an empty sequence rather than null.
  */
 using System;
@@ -143,6 +145,17 @@
 	
 			var attribute = GetAttribute(key);
 			return attribute != null && attribute.OpenSubPackageGdt;
+		}
+
+		/// <summary>
+		/// Tells whether a key belongs to a GDT package at any depth: either the package lists it
+		/// at top level, or it is nested under a listed key. FK8431 belongs to Package6302 through
+		/// FK8410 and FK8430, but not to Package6300, whose keys have no children. FK8000 and
+		/// FK8100 are in no package table, so they yield false for every package.
+		/// </summary>
+		internal static bool IsGdtField(PackageDataType type, FieldKey key)
+		{
+			return ContainsField(GetGdtEnumerator(type), key, GetGdtFieldEnumerator);
 		}
 
 		/// <summary>
@@ -198,6 +211,16 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Same any-depth check against the BDT tables. FK8410 belongs to Package6200 through
+		/// FK6200 and FK8401, but not to Package6100. GenericCustom is treated like any other key:
+		/// it belongs to Package6100 at top level and to Package6200 under FK6200.
+		/// </summary>
+		internal static bool IsBdtField(PackageDataType type, FieldKey key)
+		{
+			return ContainsField(GetBdtEnumerator(type), key, GetBdtEnumerator);
+		}
+
 		/// <summary>
 		/// Chosen over the PackageDataType overload by argument type; gives the ordered BDT
 		/// children of a field. Nesting runs several levels deep: FK6200 yields 33 keys including
@@ -235,7 +258,8 @@
 		/// <summary>
 		/// Top-level BDT keys of a package. Package6200 lists only four keys, and its FK6200 opens
 		/// the 33-key child list of the FieldKey overload, so most of that package's fields are
-		/// reached through nesting rather than listed here.
+		/// reached through nesting rather than listed here. To test whether a key belongs to a
+		/// package, use IsBdtField, which covers both.
 		/// </summary>
 		internal static IEnumerator<FieldKey> GetBdtEnumerator(PackageDataType packageDataType)
 		{
@@ -252,6 +276,17 @@
 					return NewFieldEnumerable(new FieldKey[0]).GetEnumerator();
 			}
 		}		
+
+		/// <summary>
+		/// Same any-depth check against the ADT tables. A key with several parents counts as soon
+		/// as one occurrence is reached, so FK5011 belongs to Package0101 whether it is meant under
+		/// FK5001 or under FK5012. A package without top-level keys, such as Packageadt9, contains
+		/// no key at all.
+		/// </summary>
+		internal static bool IsAdtField(PackageDataType type, FieldKey key)
+		{
+			return ContainsField(GetAdtEnumerator(type), key, GetAdtEnumerator);
+		}
 
 		/// <summary>
 		/// Ordered ADT children of a field; this table has the deepest nesting. Starting from
@@ -427,6 +462,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth-first search shared by the three membership queries. The caller passes the
+		/// top-level keys of a package together with the child lookup of the same format, because
+		/// a key can have different children in each format. The search stops at the first
+		/// occurrence. It relies on the tables being free of cycles: no key may be reachable from
+		/// itself.
+		/// </summary>
+		private static bool ContainsField(IEnumerator<FieldKey> fields, FieldKey key, Func<FieldKey, IEnumerator<FieldKey>> getChildren)
+		{
+			while (fields.MoveNext())
+			{
+				var current = fields.Current;
+				if (current == key)
+					return true;
+
+				// A leaf key yields an empty sequence, so the recursion ends there by itself.
+				if (ContainsField(getChildren(current), key, getChildren))
+					return true;
+			}
+
+			return false;
+		}
+
 		private static readonly Type _FieldAttribType = typeof(FieldAttribute);
 
 		/// <summary>
